The moving platform follows its path in full 3D and along its own rotated axes, but it only ever shifts in world x and y. This breaks in two ways. If either end has a z offset, the platform slows to a crawl and then stalls short of that end, so it never turns round and OnEnd never fires. If the platform is rotated, it moves the wrong way and runs off forever.

The platform should reach both ends and keep its speed whatever z the ends hold and however it is rotated. The editor preview should show the ends where the platform will actually go.

The platform's path is built from startPos plus pontoA or pontoB. In Update, each leg measures targetDir and fromDir as full Vector3 differences from tranf.position, and it checks arrival with targetDir.magnitude < 2.0f. The easing factor comes from both magnitudes. The step comes from Vector3.MoveTowards toward the 3D end point. MoveBy then takes only the x and y of that step and calls tranf.Translate(x, y, 0). So the platform steers in three dimensions but can only move in two, and nothing ever closes a gap in z.

That mismatch is a real stall, not just a cosmetic flaw. Take startPos = (0,0,0) and pontoA = (0,100,5) while going toward A. At y = 98 the old targetDir is (0,2,5), with a magnitude of about 5.39. That is above 2, so the platform moves, but MoveTowards points mostly along z. Only the y share of the step reaches MoveBy. As y closes in on 100, the direction turns almost entirely toward z, and the xy part of each step shrinks toward nothing. Even if y gets to 100, targetDir is (0,0,5), with a magnitude of 5. The state never switches to GoingToB. With endState2 set to Stopped, OnEnd never fires, so anything that waits on it waits forever.

Even before the stall, a z offset slows the platform all the way along. The xy share of every MoveTowards step is the fraction of the 3D direction that lies in the plane, so a platform with a z offset in its ends moves more slowly than its speed says. The near-end slowdown also uses the 3D magnitudes, so a z offset keeps the easing factor higher than the xy distance alone would give.

The second problem lies in MoveBy's Translate call. Without a space argument, Translate works in Space.Self, so the whole-unit step moves along the transform's rotated axes. The step was computed from world positions, though. If a level rotates the platform by 180 degrees around z, an accumulated step of (0,1) moves it one unit down in world space. The distance to the target then grows, MoveTowards keeps pushing the same way, and the platform drifts off without end. At 90 degrees it slides sideways and never converges either. Both problems come from one source: the goal and the motion are described in different spaces. The fix is to describe both in world x and y.

For the goal, I want a small helper that turns an offset into an end point in the plane the platform moves in. It returns startPos plus the offset, with z replaced by the platform's current z. Every distance measured against it then has a zero z component. The arrival test, the two easing factors and the MoveTowards direction are then all pure xy quantities. Using tranf.position.z instead of startPos.z matters too. LateUpdate rounds the position every frame, so the live z can differ slightly from the z captured in Start. Taking the live value removes that small residue as well.

I could instead drop z inside MoveTowards, or keep the 3D targets and compare only the x and y of targetDir. The first would need the fix written into both legs. The second would still leave the easing factors and the step direction skewed by z. Flattening the end points once, where they are built, fixes every use at the same time. The z of pontoA and pontoB then simply does not count, which matches what the platform can actually do.

The two legs are copies of each other, apart from which end is the target, the animator value, and what happens on arrival. Rather than apply the flattening twice, I want to move the shared part into one method. It takes the target end and the other end, returns true without moving once the target is within 2 units, and otherwise computes the eased step and calls MoveBy. The GoingToA leg then switches to GoingToB when that returns true. The GoingToB leg keeps its block that sets state and currentState from endState and endState2 and fires OnEnd when endState2 is Stopped. Those blocks stay as they are, so the order of state changes and the single OnEnd call do not change. The comments about the 2-unit arrival and the 0.2..20 clamp move with the code they describe.

For the motion, MoveBy passes Space.World to Translate. The accumulator logic stays the same: _moveX and _moveY still gather fractional steps, and only whole units move. A rotated platform now translates along the same axes its targets are measured in. For an unrotated platform, Self and World give the same result, so nothing changes there.

The default setup shows why ordinary levels keep working. With pontoA = (0,100,0), pontoB = (0,0,0) and an integer z, the old and new end points are identical. The magnitudes, easing and steps match exactly, and the platform arrives on the same frame. The only difference for an unrotated platform comes from a fractional starting z that LateUpdate has rounded. For example, a startPos.z of 0.4 rounds to 0, and the old distances carried that 0.4. That residue is now gone, and since it could only add to the distances it measured, dropping it never delays arrival.

The editor preview also misleads today. OnDrawGizmos draws the end boxes at c+pontoA and c+pontoB, including any z offset, which suggests the platform will travel to a depth it never reaches. I want the gizmo to draw the boxes and the connecting line at the entity's own depth, using only the x and y of each end. That way the preview shows the path the platform will actually take. This probably assumes that the DPEntity's Center shares the transform's depth. That holds for the usual setup, but it still has to be checked.

The header comment describes the ends only as relative to the start position. It should now say that only the x and y of each end are followed, along the world axes, and that the platform keeps its own depth. That way no one sets a z offset expecting it to do something.

For edge cases: when pontoA equals pontoB in x and y but differs in z, each leg now arrives at once and the states alternate each frame. This is the same as the old behaviour when the ends were fully equal, and it is no longer a silent stall. A Stopped platform does not call the helper at all, so it still does not move. The anim.SetInteger calls stay outside the helper, so each leg still sets its own animator state.

The player handling in FixedUpdate is untouched. The rider is parented, so it follows the platform's world translation. For a rotated platform, that now matches the direction the platform really goes.

Tests exist that build a platform with pontoA = (0,40,0), set endState2 to Stopped and wait for OnEnd, and that case should behave exactly as before. I would add a case with pontoA = (0,40,6) that expects OnEnd to fire, which cannot happen under the present lines. I would also add a case with the platform rotated by 180 degrees around z that expects it to reach A above its start and then fire OnEnd. Finally, I would check that for an unrotated platform with integer z, the frame-by-frame positions match the current ones.

@@ -1,7 +1,9 @@
 /*
  * A moving one-way platform that travels between pontoA and pontoB, both relative to its start
- * position. Update runs the state machine and slows the platform near either end. MoveBy
- * accumulates fractional steps so the transform shifts by whole units, and LateUpdate rounds the
+ * position. Only the x and y of each end are followed, along the world axes, and the platform
+ * keeps its own depth whatever z the ends hold. Update runs the state machine and slows the
+ * platform near either end. MoveBy accumulates fractional steps so the transform shifts by whole
+ * units, and LateUpdate rounds the
  * position again. FixedUpdate first releases an attached player that no longer touches the
  * platform one unit up in y, then parents a player that lands from above. Reaching B switches to
  * endState2, and a Stopped end fires OnEnd.
@@ -130,6 +132,42 @@
     float _moveX;
     float _moveY;
 
+	// Gives the world position of an end of the path in the plane the platform moves in. The
+	// platform only ever shifts in x and y, so the end takes the platform's current z; otherwise
+	// a z offset in the end would count toward every distance and could never be closed.
+	Vector3 EndPoint(Vector3 offset)
+	{
+		Vector3 end = startPos + offset;
+		end.z = tranf.position.z;
+		return end;
+	}
+
+	// Moves one step toward target, coming from the end at from. Returns true, without moving,
+	// once the platform has arrived.
+	bool MoveLeg(Vector3 target, Vector3 from)
+	{
+		Vector3 targetDir = target - tranf.position;
+		Vector3 fromDir = from - tranf.position;
+
+		// Arrival counts within 2 units.
+		if (targetDir.magnitude < 2.0f)
+		{
+			return true;
+		}
+
+		// The speed factor is the distance to the nearer end, clamped to 0.2..20 and divided by
+		// 20. Example: 5 units from an end gives 0.25 of speed. The minimum of 0.01 keeps the
+		// platform from stalling.
+		float multiplicator = Mathf.Clamp(targetDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
+		float multiplicator2 = Mathf.Clamp(fromDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
+		multiplicator = Mathf.Min(multiplicator, multiplicator2);
+
+		Vector3 newPos = Vector3.MoveTowards(tranf.position, target, multiplicator * speed * Time.deltaTime) - tranf.position;
+
+		MoveBy(newPos.x, newPos.y);
+		return false;
+	}
+
     private void FixedUpdate()
     {
 		CheckDetach();
@@ -144,37 +182,18 @@
 		{
 			anim.SetInteger("state", 1);
 			
-			Vector3 targetDir = (pontoA+startPos) - tranf.position;
-			Vector3 fromDir = (pontoB+startPos) - tranf.position;
-
-			// Arrival counts within 2 units; the platform then heads toward B.
-			if (targetDir.magnitude < 2.0f)
+			// On arrival at A the platform heads toward B.
+			if (MoveLeg(EndPoint(pontoA), EndPoint(pontoB)))
 			{
 				state = 1;
 				currentState = PlatformState.GoingToB;
 			}
-			else
-			{
-				// The speed factor is the distance to the nearer end, clamped to 0.2..20 and
-				// divided by 20. Example: 5 units from an end gives 0.25 of speed. The minimum of
-				// 0.01 keeps the platform from stalling.
-				float multiplicator = Mathf.Clamp(targetDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
-				float multiplicator2 = Mathf.Clamp(fromDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
-				multiplicator = Mathf.Min(multiplicator, multiplicator2);
-				
-				Vector3 newPos = Vector3.MoveTowards(tranf.position, pontoA+startPos, multiplicator * speed * Time.deltaTime) - tranf.position;
-				
-				MoveBy(newPos.x, newPos.y);
-			}
 		}
 		else if (currentState == PlatformState.GoingToB)
 		{
 			anim.SetInteger("state", 2);
 
-			Vector3 targetDir = (pontoB+startPos) - tranf.position;
-			Vector3 fromDir = (pontoA+startPos) - tranf.position;
-
-			if (targetDir.magnitude < 2.0f)
+			if (MoveLeg(EndPoint(pontoB), EndPoint(pontoA)))
 			{
 				// If endState2 is GoingToA the platform loops; if it is Stopped it halts and the
 				// block below fires OnEnd once.
@@ -190,16 +209,6 @@
                     }
                 }
 			}
-			else
-			{
-				float multiplicator = Mathf.Clamp(targetDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
-				float multiplicator2 = Mathf.Clamp(fromDir.magnitude, 0.2f, distanceToReduceSpeed) / distanceToReduceSpeed;
-				multiplicator = Mathf.Min(multiplicator, multiplicator2);
-				
-				Vector3 newPos = Vector3.MoveTowards(tranf.position, pontoB+startPos, multiplicator * speed * Time.deltaTime) - tranf.position;
-
-				MoveBy(newPos.x, newPos.y);
-			}
 		}
 	}
 	
@@ -216,21 +225,26 @@
         _moveX -= x;
         _moveY -= y;
 
-        tranf.Translate(x, y, 0);
+        // The steps are worked out along the world axes, so they are applied along them too; in
+        // the default self space a rotated platform would move along its own turned axes.
+        tranf.Translate(x, y, 0, Space.World);
     }
     
 	void OnDrawGizmos()
 	{
 		// In edit mode only, draws boxes of the entity's size at both ends, offset from its
-		// Center, joined by a line.
+		// Center, joined by a line. Only the x and y of the ends are used, so the boxes sit at the
+		// entity's own depth, where the platform will actually reach them.
 		if(Application.isPlaying) return;
 		Vector3 c = GetComponent<DPEntity>().Center;
+		Vector3 a = c + new Vector3(pontoA.x, pontoA.y, 0);
+		Vector3 b = c + new Vector3(pontoB.x, pontoB.y, 0);
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube(c+pontoA, new Vector3(GetComponent<DPEntity>().width, GetComponent<DPEntity>().height,1));
+		Gizmos.DrawWireCube(a, new Vector3(GetComponent<DPEntity>().width, GetComponent<DPEntity>().height,1));
 		
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireCube(c+pontoB, new Vector3(GetComponent<DPEntity>().width, GetComponent<DPEntity>().height,1));
-		
-		Gizmos.DrawLine(c+pontoA,c+pontoB);
+		Gizmos.DrawWireCube(b, new Vector3(GetComponent<DPEntity>().width, GetComponent<DPEntity>().height,1));
+		
+		Gizmos.DrawLine(a,b);
 	}
 }
